Two methods in the per-character colour codec each fit a list of colours to the length of a text by hand. `Normalize` pads with the default colour, and `FromFgDigitString` pads with the last digit. Both have their own array allocation, index clamping and loop. The fitting rule should live in one place so the two cannot drift apart. Every result, including the colours the editor, the simulator and the converter get today, must stay exactly as it is.

`Normalize` builds an array as long as the text. It takes `n` as the smaller of that length and the length of the given list, copies entries below `n`, and fills the rest with `defaultColor`. `FromFgDigitString` does the same job by hand a second time: it allocates an array as long as `content` and indexes `digits[Math.Min(i, digits.Count - 1)]`. That is the same rule, "source entry while it lasts, a fill value after that," except the fill value is the last digit instead of a default. The two loops are written differently, so a reader has to check separately that they agree, and a future change to one would likely miss the other.

I want one private helper that takes a target length, a read-only list of source colours and a fill value, and returns the fitted array. `int[]` and `List<int>` both implement `IReadOnlyList<int>`, so each caller passes what it already has without copying. `Normalize` passes `charColors ?? []`, the same null-to-empty idiom `Compress` already uses, with `defaultColor` as the fill. `FromFgDigitString` passes `digits` with `digits[^1]` as the fill. I keep the helper private so the public surface does not change. I also prefer a plain fill value over a fill callback: the rule really is "pad with one value," and a delegate would only obscure that.

The main edge case is the fill value in `FromFgDigitString`. `digits[^1]` must not be read on an empty list. The early return for empty content or fewer than two distinct digits runs before the helper is called, so at least two digits exist by then. Indexing with `^1` is therefore safe and equals `digits[digits.Count - 1]`, which the old `Math.Min` produced for every index past the end. In `Normalize`, a null text still becomes the empty string first, so a length of zero yields an empty array just as before. A null list becomes an empty one, so every entry is the default, which matches the old `?? 0` length handling.

Some examples. `Normalize("ab\r\ncd", [1, 2], 7)` gives `[1, 2, 7, 7, 7, 7]` today: the line break counts as two units, and entries past the list take 7. With the helper it gives the same six entries, because length is 6, `n` is 2, and fill is 7. `Normalize("a", [1, 2, 3], 7)` still gives `[1]`, since extra entries are dropped by the `Math.Min`. `FromFgDigitString("abcd", "12")` gives `[1, 2, 2, 2]` today through the clamped index, and gives `[1, 2, 2, 2]` with the helper, since the source covers indices 0 and 1 and the fill is 2.

Nothing else has to change. `Compress` works on an already normalized array and does its own trailing trim, which is a different operation. The editor, the LED converter and the simulator only see the returned `NormalizedCharColors`, whose text and colours are identical. The summary comments on both public methods still describe their behaviour correctly, so they stay. The new helper gets its own summary stating the pad-and-drop rule.

Existing tests on `Normalize` already pin padding, truncation and null input. A useful addition would assert that `FromFgDigitString` repeats the last digit past the end of the string, for example that "abcd" with "12" yields `[1, 2, 2, 2]`. Another would check that non-hex characters in the digit string are skipped before fitting, so that "1x2" behaves like "12".

@@ -11,10 +11,7 @@
     public static NormalizedCharColors Normalize(string? text, int[]? charColors, int defaultColor)
     {
         text ??= string.Empty;
-        var colors = new int[text.Length];
-        int n = Math.Min(colors.Length, charColors?.Length ?? 0);
-        for (int i = 0; i < colors.Length; i++) colors[i] = i < n ? charColors![i] : defaultColor;
-        return new NormalizedCharColors(text, colors);
+        return new NormalizedCharColors(text, FitColors(text.Length, charColors ?? [], defaultColor));
     }
 
     /// <summary>
@@ -41,8 +38,18 @@
         foreach (char c in fgDigits ?? string.Empty)
             if (Uri.IsHexDigit(c)) digits.Add(Convert.ToInt32(c.ToString(), 16));
         if (content.Length == 0 || digits.Distinct().Count() < 2) return null;
-        var colors = new int[content.Length];
-        for (int i = 0; i < colors.Length; i++) colors[i] = digits[Math.Min(i, digits.Count - 1)];
-        return new NormalizedCharColors(content, colors);
+        return new NormalizedCharColors(content, FitColors(content.Length, digits, digits[^1]));
+    }
+
+    /// <summary>
+    /// <paramref name="length"/> colours: entry i is <paramref name="source"/>[i] while the source lasts and
+    /// <paramref name="fill"/> after that; source entries beyond <paramref name="length"/> are dropped.
+    /// </summary>
+    private static int[] FitColors(int length, IReadOnlyList<int> source, int fill)
+    {
+        var colors = new int[length];
+        int n = Math.Min(length, source.Count);
+        for (int i = 0; i < length; i++) colors[i] = i < n ? source[i] : fill;
+        return colors;
     }
 }
